Each time the device settings window is opened, it forgets which tab the user was on last, so anyone adjusting the same device repeatedly has to find its tab again. Within one run of the program, the window should reopen on the tab that was selected when it was last closed.

Init sets up the window and creates the voice, mouse and keyboard views, but it never touches the selection of tabControlSetting. Everything the form holds is in instance fields, and the device command constructs a new DeviceSettingForm, so whatever tab the user had chosen goes away with the old instance. A user who tries a keyboard setting, closes the window and comes back to correct it has to find the tab again.

The remembered value has to outlive the form, so I keep it in a static field. An index suits this better than a TabPage reference, because the pages belong to one instance while every new form probably builds the same pages in the same order. I make the field nullable and apply it only when it has a value, so the first opening still shows whatever tab the form starts on now. I do not write it to disk: that would introduce a stored setting, and the need is only within one run.

I record the index in OnFormClosed rather than on every selection change. A form that is constructed and disposed without being closed, as a test may do in a using block, then leaves the remembered tab alone, and so does a close that is cancelled. The override still calls the base method, so FormClosed subscribers are notified as before. Restoring at the end of Init is safe, since TabControl accepts SelectedIndex before its handle exists and applies it when the window is created.

Suppose the user closes the window with index 2 selected. Today the next form ignores that and comes up on its initial tab, probably index 0; with the change lastTabIndex holds 2 and the next form selects 2. If nothing has been closed yet, lastTabIndex is null and the selection is left untouched. A test should show a form, select another tab, close it and check that a second form starts there. Since the value is shared across the process, tests that check the initial tab must not depend on their order.

@@ -25,6 +25,10 @@
         private MouseSettingView viewMouseSetting;
         private KeyboardSettingView viewKeyBoardSetting;
 
+        // Index of the tab that was selected when the window was last closed, or null if it has not
+        // been closed yet. It is static so that it outlives the form instance that recorded it.
+        private static int? lastTabIndex;
+
 
         public DeviceSettingForm()
         {
@@ -44,6 +48,18 @@
             this.viewVoiceSetting = CreateVoiceSettingView();
             this.viewMouseSetting = CreateMouseSettingView();
             this.viewKeyBoardSetting = CreateKeyboardSettingView();
+            if (lastTabIndex.HasValue)
+            {
+                this.tabControlSetting.SelectedIndex = lastTabIndex.Value;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Recorded on close rather than on each tab change, so a form that is created but
+            // never closed by the user does not affect the remembered tab.
+            lastTabIndex = this.tabControlSetting.SelectedIndex;
+            base.OnFormClosed(e);
         }
 
         private VoiceSettingView CreateVoiceSettingView()
